The sound table in cSeIdDB repeats itself in two ways. Every 3D or looping row spells its flags out by hand, in varying order and spacing, so it is hard to see which kind of sound a row describes and easy to leave a flag out. The instance getters also carry their own copy of the table lookup that the static getters already do. Please make the flagged rows state their kind in one uniform way and keep the lookup in a single place. Row order, file names, flag values and every getter's result must stay as they are.

The table s_Data is a hand-maintained list in which each row is a cSeIdData built with an object initializer. Rows that need nothing special give only fname. Rows that are positional, looping or both add is3D=1, isLoop=1 or the pair. The flags are sbyte fields that default to 0, so leaving one out is silent: the row compiles and the sound simply gets a 0 for that flag.

The awkward part is how those flags are written. The row for se_bike_enemy_loop puts isLoop before is3D, the one for se_guardhound_footstep_loop puts is3D first, and se_hound_spin_attack_loop goes back to isLoop first with a trailing comma. Some rows have a space after the comma and some do not, and the columns drift. Twenty-one rows carry at least one flag, yet they fall into only three kinds: loop only, 3D only, and both. The table never names those kinds, so a reader has to rebuild them from each initializer.

The second repetition sits just below the table. The instance getters getis3D, getfname and getisLoop each index s_Data with (int)m_ID and return a field. The static getters do exactly the same with an id parameter, as the comment over them says. The rule that an ID is cast and used directly as a row index is therefore written twice for each field. If the lookup ever changed, both sets would have to change together, and nothing enforces that.

I want three small private helpers beside the table, one per kind: makeLoop, make3D and make3DLoop. Each takes the file name and returns a row with the right flags set to 1. A flagged row then reads as its kind followed by its file name, and the flag values are assigned in only three places. The instance getters pass m_ID to the static overloads of the same name, which leaves the static side as the only place that indexes the table.

I considered giving cSeIdData a constructor with the name and two optional flags. That would tidy the spacing, but a call would still have to spell the flags out, and a pair of bare numbers as arguments would be harder to read than today's named fields. It would also pull every plain row into the change for no gain. Naming the three kinds says more with less, and plain rows can keep their initializer because they have no flags to repeat.

Another tempting idea is to notice that the looping rows here have names ending in _loop and to work the flag out from the name. I do not want that. It would turn a file-naming habit into behaviour, and renaming an audio file or adding one that breaks the habit would quietly change how it plays. The flag should stay an explicit statement in the table, and the helpers keep it explicit.

The biggest risk in touching this table is order. Rows are found by the integer value of eSeId, so a row that is dropped or duplicated shifts every later ID onto the wrong sound, and one that is moved does so for every ID between its old and new places. I therefore replace each flagged row exactly where it stands and keep the plain rows between them in place. File names are carried over character for character, including odd spellings in neighbouring rows such as se_guadhoud_attack, because they presumably match asset names.

Take an ID whose value is 6, the example the table comment already uses. Today that row is se_slot_roll_loop with isLoop=1, so getisLoop() returns 1, getis3D() returns 0 and getfname() returns se_slot_roll_loop. With the new lines the row comes from makeLoop, which sets fname and isLoop and leaves is3D at its default, and the instance getters reach it through the static ones. The three answers are again 1, 0 and se_slot_roll_loop.

The row for se_bike_enemy_loop covers the combined kind. At present it sets isLoop=1 and is3D=1 in the initializer, so both flag getters give 1. Built by make3DLoop it has the same two values. Its neighbour bike_crash sets only is3D, so it goes through make3D and keeps isLoop at 0. Putting either of them through the wrong helper would be the likeliest slip, which is why I check each flagged row against its old flags and not against its name.

Errors keep their shape as well. An ID outside the table still makes the array access throw IndexOutOfRangeException, whether it comes through the constructor and an instance getter or straight into a static one. The only difference is one more frame in the stack trace for the instance path. The signatures, including the sbyte return types, do not move, so callers need no change. Calling the helpers from the initializer of s_Data is safe, because they are static methods that read no other static field.

Two comments have to follow. The table comment says that the row at position 6 sets isLoop=1, and that is now done by makeLoop on the row's behalf, so the example should say so. The comment on the getters describes two parallel sets of reads; it should say that the instance getters hand m_ID on and that the lookup lives only in the static ones. The warning about row order stays, since it is just as true afterwards.

A test worth having would walk all the IDs and compare file name, 3D flag and loop flag with a list recorded before the change, which catches both a shifted row and a wrong helper. It should also check, for each ID, that an instance and the static getter agree on all three values, and that a value past the end of the table throws through both paths. Beyond that there is nothing new to pin down, because no result is meant to differ.

@@ -35,12 +35,31 @@
 			public string	fname;		// 鳴らすサウンドファイル名
 			public sbyte	isLoop;		// サウンドのループ再生
 		}
+
+		/// <summary>
+		/// Builders for the rows of s_Data that need a flag: makeLoop for a looping sound, make3D
+		/// for a positional one, make3DLoop for both. Rows without flags use a plain initializer
+		/// that gives only fname.
+		/// </summary>
+		static cSeIdData makeLoop(string name)
+		{
+			return new cSeIdData(){ fname = name, isLoop = 1 };
+		}
+		static cSeIdData make3D(string name)
+		{
+			return new cSeIdData(){ fname = name, is3D = 1 };
+		}
+		static cSeIdData make3DLoop(string name)
+		{
+			return new cSeIdData(){ fname = name, is3D = 1, isLoop = 1 };
+		}
+
 		/// <summary>
 		/// Rows are found by (int)eSeId, so their order must follow the enum's value order exactly:
 		/// inserting or removing a row shifts every later ID onto the wrong sound. An ID outside
 		/// the table makes the getters throw IndexOutOfRangeException. For example, the row at
-		/// position 6 sets isLoop=1 and leaves is3D at 0, so the ID whose value is 6 gets getisLoop
-		/// 1 and getis3D 0.
+		/// position 6 comes from makeLoop, which sets isLoop=1 and leaves is3D at 0, so the ID
+		/// whose value is 6 gets getisLoop 1 and getis3D 0.
 		/// </summary>
 		static cSeIdData[] s_Data = new cSeIdData[]
 		{
@@ -50,8 +69,8 @@
 			new cSeIdData(){ fname = "menu_select"     												},
 			new cSeIdData(){ fname = "get_energy"													},
 			new cSeIdData(){ fname = "get_mrevolver"		 										},
-			new cSeIdData(){ fname = "se_slot_roll_loop",							isLoop=1},
-			new cSeIdData(){ fname = "se_slot_roll_slow_loop",					isLoop=1},
+			makeLoop("se_slot_roll_loop"),
+			makeLoop("se_slot_roll_slow_loop"),
 			new cSeIdData(){ fname = "se_slot_stop"													},
 			new cSeIdData(){ fname = "se_get_fiver_gear"												},
 			new cSeIdData(){ fname = "fever_gear_activate"											},
@@ -61,9 +80,9 @@
 			new cSeIdData(){ fname = "se_atk_strong_attr"												},
 			new cSeIdData(){ fname = "se_mode_duel_countdown"												},
 			new cSeIdData(){ fname = "se_mode_into_duel"												},
-			new cSeIdData(){ fname = "se_bike_player_loop",			isLoop=1						},
-			new cSeIdData(){ fname = "se_bike_enemy_loop",	isLoop=1,is3D=1							},
-			new cSeIdData(){ fname = "bike_crash",	        		is3D=1							},
+			makeLoop("se_bike_player_loop"),
+			make3DLoop("se_bike_enemy_loop"),
+			make3D("bike_crash"),
 			new cSeIdData(){ fname = "speed_boost"													},
 			new cSeIdData(){ fname = "speed_boost_2"													},
 			new cSeIdData(){ fname = "se_sword_swish_01"												},
@@ -71,17 +90,17 @@
 			new cSeIdData(){ fname = "se_sword_hit_02"												},
 			new cSeIdData(){ fname = "se_bike_jump"													},
 			new cSeIdData(){ fname = "se_bike_landing"												},
-			new cSeIdData(){ fname = "se_bike_scrape_loop", isLoop=1									},
+			makeLoop("se_bike_scrape_loop"),
 			new cSeIdData(){ fname = "se_crash_block"													},
-			new cSeIdData(){ fname = "se_guardhound_arrive",	 		is3D=1							},
-			new cSeIdData(){ fname = "se_guardhound_erase",	 		is3D=1							},
-			new cSeIdData(){ fname = "se_guardhound_footstep_loop", 	is3D=1, isLoop=1				},
-			new cSeIdData(){ fname = "se_heligunner_fly_rotor_loop", 	is3D=1, isLoop=1				},
-			new cSeIdData(){ fname = "se_heligunner_alert_target_loop", 	is3D=1, isLoop=1			},
-			new cSeIdData(){ fname = "se_heligunner_shelling", 		is3D=1							},
-			new cSeIdData(){ fname = "se_heligunner_hit_shell", 		is3D=1							},
-			new cSeIdData(){ fname = "se_heligunner_dmg_explosion", 	is3D=1							},
-			new cSeIdData(){ fname = "se_bike_drift_loop",				isLoop=1					},
+			make3D("se_guardhound_arrive"),
+			make3D("se_guardhound_erase"),
+			make3DLoop("se_guardhound_footstep_loop"),
+			make3DLoop("se_heligunner_fly_rotor_loop"),
+			make3DLoop("se_heligunner_alert_target_loop"),
+			make3D("se_heligunner_shelling"),
+			make3D("se_heligunner_hit_shell"),
+			make3D("se_heligunner_dmg_explosion"),
+			makeLoop("se_bike_drift_loop"),
 			new cSeIdData(){ fname = "se_sliding_roll"												},
 			new cSeIdData(){ fname = "se_move_start"													},
 			new cSeIdData(){ fname = "se_cloud_damage_01", 											},
@@ -95,16 +114,16 @@
 			new cSeIdData(){ fname = "se_cloud_bigjump", 												},
 			new cSeIdData(){ fname = "se_boss_magic_cast"												},
 			new cSeIdData(){ fname = "se_boss_magic_ice_bullet"										},
-			new cSeIdData(){ fname = "se_boss_magic_lightning_loop",		isLoop=1 					},
+			makeLoop("se_boss_magic_lightning_loop"),
 			new cSeIdData(){ fname = "se_guadhoud_attack"												},
-			new cSeIdData(){ fname = "se_heligunner_drillattack_loop",	isLoop=1 					},
+			makeLoop("se_heligunner_drillattack_loop"),
 			new cSeIdData(){ fname = "se_demo_duel_start"			, 								},
-			new cSeIdData(){ fname = "rebirth1_duel_start_loop"		, isLoop=1, 					},
+			makeLoop("rebirth1_duel_start_loop"),
 			new cSeIdData(){ fname = "se_demo_duel_boss_attack_lv3"		, 							},
 			new cSeIdData(){ fname = "se_demo_duel_player_attack_lv3"	, 								},
 			new cSeIdData(){ fname = "se_demo_duel_player_win"		, 								},
 			new cSeIdData(){ fname = "se_demo_duel_restart"			, 								},
-			new cSeIdData(){ fname = "se_demo_duel_slot_player_loop"	, isLoop=1, 					},
+			makeLoop("se_demo_duel_slot_player_loop"),
 			new cSeIdData(){ fname = "se_demo_duel_lose"			, 								},
 			new cSeIdData(){ fname = "se_demo_duel_mission_end"		, 								},
 			new cSeIdData(){ fname = "se_demo_mission_start"		, 									},
@@ -114,18 +133,18 @@
 			new cSeIdData(){ fname = "se_duel_cloud_lv3_01"			, 								},
 			new cSeIdData(){ fname = "se_demo_duel_restart_boss"	, 									},
 			new cSeIdData(){ fname = "se_demo_duel_player_attack_lv7"	, 								},
-			new cSeIdData(){ fname = "se_damage_roadwall_loop"	, isLoop=1, 						},
+			makeLoop("se_damage_roadwall_loop"),
 			new cSeIdData(){ fname = "se_sliding_roll_02"			, 								},
-			new cSeIdData(){ fname = "se_hound_spin_attack_loop"	, isLoop=1, is3D=1,					},
+			make3DLoop("se_hound_spin_attack_loop"),
 			new cSeIdData(){ fname = ""					},
 		};
 		/// <summary>
-		/// The instance getters read the row for the ID fixed at construction; the static getters
-		/// below do the same for an ID passed on each call.
-		/// </summary>
-		public sbyte getis3D()		{return s_Data[(int)m_ID].is3D;}
-		public string getfname()	{return s_Data[(int)m_ID].fname;}
-		public sbyte getisLoop()	{return s_Data[(int)m_ID].isLoop;}
+		/// The instance getters pass m_ID on to the static getters below, which are the only place
+		/// that looks up a row of s_Data.
+		/// </summary>
+		public sbyte getis3D()		{return getis3D(m_ID);}
+		public string getfname()	{return getfname(m_ID);}
+		public sbyte getisLoop()	{return getisLoop(m_ID);}
 		
 		static public sbyte	getis3D(eSeId id)	{ return s_Data[(int)id].is3D; }
 		static public string getfname(eSeId id)	{ return s_Data[(int)id].fname; }
